A toolbar can hold several children that share a name and type. Today a script that wants one of them in particular has to fetch the whole array of matches, check its length and index into it by hand, because the single finders take no position. Let scripts ask directly for the match at a zero-based position, for both the string-typed and the numeric-typed name lookup. If there are fewer matches than that, the answer should be null, as with the other single finders. A negative position should be rejected as an argument error. Existing lookups must behave as they do now.

The name lookups come in two shapes. FindByName and FindByNameEx each send a name and a type and cast the reply to one TestObject, so the script gets whichever child the other side picks. The FindAll variants hand back an array. Nothing lies between them: neither single finder accepts anything that says which of several equally named children is meant, so a script that needs the second one must drop down to the array.

That is workable but awkward, because the two shapes signal absence differently. As the header comment says, callers test for null with the first kind and check Length with the second. A script that indexes the array and forgets the length check gets an IndexOutOfRangeException when the toolbar has fewer children than expected, where a single finder would have given null. I want a positional lookup that behaves like a single finder from the outside.

I build it on the array lookups instead of sending a new method name or a longer signature through InvokeProxyWithGuiDelay. The strings passed there, such as "FindByNameEx" with "(L.String;J)", have to be understood by whatever answers the call, and I have no ground to assume that it would accept an extra position. FindAllByName and FindAllByNameEx already bring back everything needed, so picking one element can happen locally. The new methods are FindByNameAt and FindByNameExAt. I prefer separate names to a third parameter on the existing ones, since anything that looks up FindByName by name alone through reflection would otherwise meet two candidates.

Both methods share a private helper, TakeMatch, so the rule about positions exists once. It can read matches.Length without a further check, because the array lookups start from an empty array precisely so that their return is never null. A position at or past the length returns null. A negative position throws ArgumentOutOfRangeException: no toolbar could ever satisfy it, so returning null would disguise a script mistake as a missing child. The check runs after the lookup, so a bad argument still costs one round trip, which I accept for the sake of keeping the rule in one place.

Take a toolbar where the name "btn" and type "GuiButton" match three children. FindByName("btn", "GuiButton") gives one object and no say in which. Reaching the third today means calling FindAllByName and indexing with 2 after checking the length. With the new method, FindByNameAt("btn", "GuiButton", 2) returns that third element, position 3 returns null, and position -1 throws. If nothing matches at all, the array is empty and position 0 gives null.

Position means the place in the array as it arrives. That is probably the order of the children on the toolbar, but this still has to be checked against a real one, so the comment promises only the order of the reply. Position 0 also need not be the same child that FindByName returns, since the two are separate lookups. Fetching every match to use one is somewhat more work than a single lookup, though it is the same work the script does now.

The header comment needs to grow with this. It describes two kinds of finder and says each call is forwarded to the proxy, while the positional ones reach it only through a FindAll variant and add an exception of their own. I describe them there as a third kind. The existing finders keep their signatures and their calls, and the class keeps its name, which SAPGuiToolbarProxy holds as a string in OBJECT_CLASSNAME.

A test should pin down the first and last valid positions, the position equal to the number of matches, an empty result, and a negative position, for both the string and the Int64 type. The boundary at the length matters most, because an off-by-one there would turn the promised null into an index exception. It is also worth asserting that the returned object is the same element that the matching FindAll variant yields at that position.

@@ -2,8 +2,10 @@
  * Exposes a toolbar's child lookup, focus and state calls to test scripts by forwarding each one
  * to InvokeProxyWithGuiDelay on the GuiTestObject base. The single finders return null through an
  * as cast when the reply is not a TestObject. The FindAll variants return an empty array instead,
- * so callers test for null with the first kind and check Length with the second. The constructors
- * only pass their arguments to the base.
+ * so callers test for null with the first kind and check Length with the second. The At variants
+ * reach the proxy through a FindAll variant and take the match at a zero-based position from its
+ * array. They return null when there are too few matches and throw ArgumentOutOfRangeException for
+ * a negative position. The constructors only pass their arguments to the base.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP
 {
@@ -62,6 +64,13 @@
 			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new System.Object[]{name, type}) as TestObject;
 		}
 		
+		public TestObject FindByNameAt(System.String name, System.String type, System.Int32 position)
+		{
+			// position counts from zero in the order of the FindAllByName reply. It picks one of
+			// several children that share a name and type.
+			return TakeMatch(FindAllByName(name, type), position);
+		}
+		
 		public TestObject FindById(System.String id, System.Boolean raiseEx)
 		{
 			// (L.String;Z) pairs the id with the Boolean raiseEx flag. Whatever raiseEx is set to,
@@ -73,6 +82,13 @@
 		{
 			// J marks the Int64 type argument, unlike FindByName, whose type is a string.
 			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new System.Object[]{name, type}) as TestObject;
+		}
+		
+		public TestObject FindByNameExAt(System.String name, System.Int64 type, System.Int32 position)
+		{
+			// Same as FindByNameAt, but for the Int64 type argument. The position is applied to
+			// the FindAllByNameEx reply and is not sent to the proxy.
+			return TakeMatch(FindAllByNameEx(name, type), position);
 		}
 		
 		public TestObject[] FindAllByName(System.String name, System.String type)
@@ -95,6 +111,21 @@
 			return result;
 		}
 		
+		private static TestObject TakeMatch(TestObject[] matches, System.Int32 position)
+		{
+			// No toolbar can satisfy a negative position, so it is a mistake in the script and
+			// must not look like a missing child.
+			if (position < 0)
+				throw new System.ArgumentOutOfRangeException("position", position, "The position must be zero or greater.");
+			
+			// Too few matches means that the child is not there. The other single finders answer
+			// that with null as well.
+			if (position >= matches.Length)
+				return null;
+			
+			return matches[position];
+		}
+		
 		public virtual void  SetFocus()
 		{
 			InvokeProxyWithGuiDelay("SetFocus");
